The item manager can list weapons, utilities and helmets by fighter type, and the first two by slot as well, but none of these lookups, nor the one that returns everything together, can be narrowed by rarity. Anyone who wants, say, only the R3 shields has to fetch the wider list and sort through it again. Please let all four lookups optionally take an exact rarity. Items that carry no rarity must be requestable too, as distinct from not asking about rarity at all. Calls that give no rarity must return the same items in the same order.

The four list getters answer the question "which prefabs fit here", but only along two axes. GetWeapons and GetUtils test canBeUsedBy and slotType, GetHelmets tests canBeUsedBy alone, and GetAllWeaponsAndItems tests nothing and simply joins four arrays. Rarity is not a condition in any of them, although it is a natural way to choose equipment and every prefab can report its own through GetRarity.

The cost of the gap falls on the caller. Someone who wants one rarity has to take the whole result, walk it and compare each entry. That is a second filter on top of the one these methods already run, and it would be written again wherever it is needed. The getters own the selection rules, so the third criterion belongs beside the other two.

I make it an optional last parameter on each getter. The developer window calls GetWeapons with MyFighterData.type and _slotType, and that call has to keep compiling and keep giving the same list. A trailing optional parameter does that, because the two existing arguments stay in their positions and the omitted one means that rarity is not considered.

The default value needs some care. The existing wildcards are enum members, FighterTypes.ALL and SlotType.Generic, so by analogy Rarity.NONE looks like the obvious default. But NONE is a value an item can really have: it marks one without a rarity. If it also meant "any", nobody could ask for exactly those items, and a caller passing on a rarity that happens to be NONE would silently get everything back.

So the parameter is a nullable Rarity with null as the wildcard. Null means no opinion, and every actual enum value, NONE included, is an exact request. This departs slightly from how the other two wildcards look, so the comment on the shared method says outright that NONE is not a wildcard.

I also consider treating the value as a minimum, so that R3 would bring R4 and R5 with it. I prefer equality. The fighter and slot tests are both exact matches, and a threshold would make the third argument behave differently from its neighbours. A threshold also raises the question of where NONE sits in the order, which an equality test never has to answer.

The other design question is where the test goes. GetWeapons and GetUtils carry the same loop body, GetHelmets has a shorter version of it, and GetAllWeaponsAndItems has four plain copying loops. Putting a rarity condition into each would mean seven loops that must agree on what null and NONE mean. I would rather state the rule once, in a private AddMatchingItems that takes one array and the three criteria and appends whatever passes to a list.

Appending to a list that the caller supplies, rather than returning a new one, suits GetAllWeaponsAndItems. It can call the method four times on the same list, for weapons, utils1, utils2 and helmets, and the documented order falls out of the order of the calls. Scrap, special weapons and the forge wild card stay out, as its comment says today.

GetHelmets passes SlotType.Generic for the slot, since it offers no slot argument and should not start testing one. GetAllWeaponsAndItems passes both FighterTypes.ALL and SlotType.Generic for the same reason. GetUtils still settles on listToUse beforehand, so joining utils1List and utils2List is unaffected, and only the filtering that follows it moves to the shared method.

Take a weaponsList with three shields for SWORD_SHIELD in the LeftWeapon slot, of rarities R1, R3 and R3, plus one spear of rarity R3. Today GetWeapons(FighterTypes.SWORD_SHIELD, SlotType.LeftWeapon) returns the three shields, and there is no argument that narrows it further. Afterwards the same call still returns those three, because a null rarity passes every item. With Rarity.R3 as the third argument it returns the two R3 shields, and the spear stays out because its fighter type fails.

For the combined list, suppose weaponsList holds an R1 and an R2 item, utils1List an R2 item, utils2List an item with NONE, and helmetsList an R2 item. Today GetAllWeaponsAndItems() gives all five, weapons first and the helmet last. That stays so with no argument. With Rarity.R2 it gives three: the weapon, the first utility and the helmet, in that order. With Rarity.NONE it gives only the second utility.

The default path deserves a check for entries that are odd rather than mismatched. With the wildcards in place the current conditions short-circuit before touching equipmentInfo, so a full listing never looks inside a prefab. The shared test keeps that shape: each comparison sits behind its wildcard, and GetRarity is reached only when a rarity is given. An unassigned array slot is therefore copied through by the default calls just as it is now.

One compatibility point remains. A direct call is fine, but code that passes one of these methods as a delegate would no longer match the old parameter list, since optional parameters do not count in that conversion. The uses I know of are ordinary calls, so this is probably no issue, though a full build is the way to confirm it. The comments on the getters also need to describe the new criterion, above all the one on GetHelmets, which says it filters by fighter type only.

A test should first pin the unchanged side: each getter without a rarity returns the same prefabs in the same order as before, including GetUtils with Utility1, Utility2 and Generic. Then it should check that a given rarity combines with the fighter and slot criteria instead of replacing them, that a rarity nobody has yields an empty list and not null, and that NONE returns only items without a rarity. That last case is the one that would catch someone turning NONE into a wildcard later.

@@ -738,34 +738,26 @@
     }
 
     /// <summary>
-    /// _fighterType ALL and _slotType Generic act as wildcards, and both tests must pass. E.g.
-    /// (SWORD_SHIELD, LeftWeapon) returns only the shields in weaponsList, while the defaults
-    /// return the whole list.
-    /// </summary>
-    public List<EquipableItemPrefab> GetWeapons(FighterTypes _fighterType = FighterTypes.ALL, SlotType _slotType = SlotType.Generic)
+    /// _fighterType ALL, _slotType Generic and a null _rarity act as wildcards, and all three tests
+    /// must pass. E.g. (SWORD_SHIELD, LeftWeapon) returns the shields of every rarity in
+    /// weaponsList, (SWORD_SHIELD, LeftWeapon, R3) only the R3 ones, while the defaults return the
+    /// whole list.
+    /// </summary>
+    public List<EquipableItemPrefab> GetWeapons(FighterTypes _fighterType = FighterTypes.ALL, SlotType _slotType = SlotType.Generic, Rarity? _rarity = null)
     {
         List<EquipableItemPrefab> returnList = new List<EquipableItemPrefab>();
 
-        foreach (EquipableItemPrefab equipable in weaponsList)
-        {
-            bool fighterTypeCorrect = _fighterType == FighterTypes.ALL || equipable.equipmentInfo.canBeUsedBy == _fighterType;
-            bool slotTypeIsCorrect = _slotType == SlotType.Generic || equipable.equipmentInfo.slotType == _slotType;
-
-            if (fighterTypeCorrect)
-            {
-                if (slotTypeIsCorrect)
-                    returnList.Add(equipable);
-            }
-        }
+        AddMatchingItems(returnList, weaponsList, _fighterType, _slotType, _rarity);
 
         return returnList;
     }
 
     /// <summary>
     /// Utility1 or Utility2 picks that single list; any other slot searches both lists joined, and
-    /// the slot test then still requires an exact match unless the slot is Generic.
-    /// </summary>
-    public List<EquipableItemPrefab> GetUtils(FighterTypes _fighterType = FighterTypes.ALL, SlotType _slotType = SlotType.Generic)
+    /// the slot test then still requires an exact match unless the slot is Generic. A given _rarity
+    /// must match exactly as well; null accepts every rarity.
+    /// </summary>
+    public List<EquipableItemPrefab> GetUtils(FighterTypes _fighterType = FighterTypes.ALL, SlotType _slotType = SlotType.Generic, Rarity? _rarity = null)
     {
         EquipableItemPrefab[] listToUse = null;
         if (_slotType == SlotType.Utility1)
@@ -776,78 +768,64 @@
             listToUse = utils1List.Concat(utils2List).ToArray();
 
         List<EquipableItemPrefab> returnList = new List<EquipableItemPrefab>();
-        foreach (EquipableItemPrefab equipable in listToUse)
-        {
+        AddMatchingItems(returnList, listToUse, _fighterType, _slotType, _rarity);
+
+        return returnList;
+    }
+
+    /// <summary>
+    /// Filters helmetsList by fighter type and, when _rarity is given, by that exact rarity; the
+    /// defaults return every helmet.
+    /// </summary>
+    public List<EquipableItemPrefab> GetHelmets(FighterTypes _fighterType = FighterTypes.ALL, Rarity? _rarity = null)
+    {
+        List<EquipableItemPrefab> returnList = new List<EquipableItemPrefab>();
+
+        AddMatchingItems(returnList, helmetsList, _fighterType, SlotType.Generic, _rarity);
+
+        return returnList;
+    }
+
+
+    /// <summary>
+    /// Joins weapons, utils1, utils2 and helmets in that order; scrap, special weapons and the
+    /// forge wild card are not included. A given _rarity keeps only the items of that exact rarity,
+    /// in the same order.
+    /// </summary>
+    public List<EquipableItemPrefab> GetAllWeaponsAndItems(Rarity? _rarity = null)
+    {
+        List<EquipableItemPrefab> returnList = new List<EquipableItemPrefab>();
+
+        AddMatchingItems(returnList, weaponsList, FighterTypes.ALL, SlotType.Generic, _rarity);
+        AddMatchingItems(returnList, utils1List, FighterTypes.ALL, SlotType.Generic, _rarity);
+        AddMatchingItems(returnList, utils2List, FighterTypes.ALL, SlotType.Generic, _rarity);
+        AddMatchingItems(returnList, helmetsList, FighterTypes.ALL, SlotType.Generic, _rarity);
+
+        return returnList;
+    }
+
+    public ForgeWeaponSO GetWeaponScriptable()
+    {
+        return forgeWeaponDataScriptable;
+    }
+
+    /// <summary>
+    /// Appends to _returnList, in array order, each entry of _items that passes all three tests.
+    /// _fighterType ALL, _slotType Generic and a null _rarity accept everything. Rarity.NONE is not
+    /// a wildcard: it asks for the items that have no rarity.
+    /// </summary>
+    void AddMatchingItems(List<EquipableItemPrefab> _returnList, EquipableItemPrefab[] _items, FighterTypes _fighterType, SlotType _slotType, Rarity? _rarity)
+    {
+        for (int i = 0; i < _items.Length; ++i)
+        {
+            EquipableItemPrefab equipable = _items[i];
             bool fighterTypeCorrect = _fighterType == FighterTypes.ALL || equipable.equipmentInfo.canBeUsedBy == _fighterType;
             bool slotTypeIsCorrect = _slotType == SlotType.Generic || equipable.equipmentInfo.slotType == _slotType;
-
-            if (fighterTypeCorrect)
-            {
-                if (slotTypeIsCorrect)
-                    returnList.Add(equipable);
-            }
-        }
-
-        return returnList;
-    }
-
-    /// <summary>
-    /// Filters helmetsList by fighter type only; ALL returns every helmet.
-    /// </summary>
-    public List<EquipableItemPrefab> GetHelmets(FighterTypes _fighterType = FighterTypes.ALL)
-    {
-        List<EquipableItemPrefab> returnList = new List<EquipableItemPrefab>();
-
-        for(int i = 0; i < helmetsList.Length; ++i)
-        {
-            EquipableItemPrefab equipable = helmetsList[i];
-            bool fighterTypeCorrect = _fighterType == FighterTypes.ALL || equipable.equipmentInfo.canBeUsedBy == _fighterType;
-
-            if (fighterTypeCorrect)
-            {
-                returnList.Add(equipable);
-            }
-        }
-
-        return returnList;
-    }
-
-
-    /// <summary>
-    /// Joins weapons, utils1, utils2 and helmets in that order; scrap, special weapons and the
-    /// forge wild card are not included.
-    /// </summary>
-    public List<EquipableItemPrefab> GetAllWeaponsAndItems()
-    {
-        List<EquipableItemPrefab> returnList = new List<EquipableItemPrefab>();
-
-        for (int i = 0; i < weaponsList.Length; ++i)
-        {
-            EquipableItemPrefab equipable = weaponsList[i];
-            returnList.Add(equipable);
-        }
-        for (int i = 0; i < utils1List.Length; ++i)
-        {
-            EquipableItemPrefab equipable = utils1List[i];
-            returnList.Add(equipable);
-        }
-        for (int i = 0; i < utils2List.Length; ++i)
-        {
-            EquipableItemPrefab equipable = utils2List[i];
-            returnList.Add(equipable);
-        }
-        for (int i = 0; i < helmetsList.Length; ++i)
-        {
-            EquipableItemPrefab equipable = helmetsList[i];
-            returnList.Add(equipable);
-        }
-
-        return returnList;
-    }
-
-    public ForgeWeaponSO GetWeaponScriptable()
-    {
-        return forgeWeaponDataScriptable;
+            bool rarityIsCorrect = !_rarity.HasValue || equipable.GetRarity() == _rarity.Value;
+
+            if (fighterTypeCorrect && slotTypeIsCorrect && rarityIsCorrect)
+                _returnList.Add(equipable);
+        }
     }
 
     /// <summary>
